BradaviaEditInteger can only be changed by typing. A user with a hardware keyboard, D-pad or mouse cannot nudge a number up or down, because the field turns those keys away and does nothing with the wheel. That makes small corrections to bounded numbers slow.

Let a screen set StepValue for the up and down keys and the wheel, and PageStepValue for the page keys. Steps start from the text on display, respect the enabled limits, never overflow, are stored at once and leave the cursor after the last digit. Screens that set neither must behave as today.

The control is a number field with optional limits, yet the only way to alter the number is to retype digits. OnKeyDown lets a key through to the base handler when its character is one of IntegerChars, or when it is Del or Home. Everything else makes the expression false, and the method returns false without doing anything to the value.

The up and down keys fall into that second group. They have no character, so UnicodeChar gives zero, IndexOf gives -1, and neither keycode comparison matches. The page keys go the same way. Returning false leaves the key unhandled, so Android is free to use it for something else, typically moving focus out of the field. None of these keys can touch the number.

The need is therefore a second way in: a relative change, by an amount that the screen chooses. The amount has to be configurable, because a field running from 1 to 100 and a field holding thousands want different steps. I go for two amounts, one small and one large, because the keyboard already offers two natural pairs of keys for them. They sit beside MinValue and MaxValue as plain int properties, StepValue and PageStepValue.

The default matters more than the feature. If the small step defaulted to 1, every existing field would start catching the up and down keys, and a D-pad user could no longer leave it vertically. The example activity looks up such a field, the component tests build one with limits 1 and 100, and BradaviaEditInterval derives from this class; none of them asks for stepping. So both amounts start at zero in InitControl, and zero or less means off. An off step reports the key as not handled, and OnKeyDown carries on to the same filter expression as today.

I set the defaults in InitControl rather than with field initialisers, because that is where the limits and the flags get theirs. InitControl is an override that calls its base version first, and it is probably called from a base constructor. Keeping all the starting values together also means a derived control that calls base.InitControl gets stepping switched off without doing anything.

The starting point of a step should be what the user sees, not what was last stored. While somebody is typing, the stored number can lag behind the text, since the header comment says the commit happens when focus leaves. CalcValueBase already turns the text into a clamped number, and it is virtual, so a derived control that parses differently keeps its own reading. I start from that, add the signed amount and assign the result to Value. The setter stores the number and rewrites Text, so a step is committed at once, which is what one expects of a finished change as opposed to a half-typed one.

Arithmetic is the part that can go quietly wrong. With no limits enabled, the text 2147483647 plus a step of 1 would wrap to a large negative number if I added ints. I do the sum in long and bring it back into range afterwards. The setter takes an int, so the narrowing has to happen before the assignment; leaving it all to the setter would be too late.

That makes a third place that needs the limits, after the setter and CalcValueBase, which spell out the same rule separately today. I give the rule one home in ClampValue, taking a long, and let all three use it. The order must survive: minimum first, then maximum, so a field whose minimum is above its maximum resolves as it does now. The int range comes last, and for a value that was an int to begin with it never applies, so the setter and the parser return exactly what they return today.

Take the test field with limits 1 and 100, a StepValue of 5 and the text 98. Under the present lines the up key yields false and the text stays 98. Under the new ones CalcValueBase gives 98, the sum is 103, ClampValue brings it to 100, the text reads 100 and the key is reported as handled. If the text is 250 and the user presses down, the parse first gives 100 and the step leads to 95. I prefer that to subtracting from 250 and landing on 100, because the step then visibly moves away from the limit.

At a limit the key should still count as handled. Otherwise holding the up key would climb to 100 and then, on the next repeat, throw focus to a neighbouring control. So StepBy returns true whenever stepping is on and the control is enabled, even if the number does not move. Key repeat needs no work of its own, since each repeat probably arrives as another OnKeyDown.

Two details follow from rewriting Text. Android puts the cursor at the start of an edit field after its text is replaced, so a digit typed next would land in front of the number; I move the selection to the end, using the length of Text as it reads after the assignment. The other is text that does not parse, such as a lone sign. I have to check whether the converter throws or gives zero there. The header says that a commit which throws on focus loss sends focus back, so failure is expected in this class. A key press should not be harsher, and StepBy leaves such text alone for the user to correct.

The wheel goes through OnGenericMotionEvent. It must count only while the field has focus, since otherwise scrolling a long form with the pointer over a number would silently change it. I use only the sign of the vertical scroll, so one event is one step, and with StepValue off, or with no vertical movement, the event goes to the base method. The wheel uses the small step alone; a modifier for the large one would be guesswork.

I considered letting the screens do this themselves by handling keys and assigning Value. Each would then have to repeat the overflow care, the cursor fix and the limit behaviour, and the key filter here would still be in the way for a subclass that calls the base method. Widening the filter so the arrows reach the base handler does not help either, because that handler only moves a cursor. The control owns the limits and the parsing, so the step belongs with it.

Tests should first pin the default: with neither amount set, the up key returns false and the text is unchanged. Then, with steps set, they should cover 98 going to 100 on a step of 5, 250 going to 95 on the way down, and page keys using only their own amount. An unlimited field at 2147483647 should stay there on the up key, and its mirror at -2147483648 on the down key. I also want the cursor position after a step, a disabled field that does not move, and a wheel event on an unfocused field that changes nothing. The comments on the class and on the key filter need a small update too, since they describe which keys are turned away.

@@ -1,6 +1,8 @@
 /*
  * Provides a single-line numeric edit control that holds an int with optional minimum and maximum
- * clamping. Keystrokes are filtered to signs, digits, Del and Home. CalcValueBase parses and
+ * clamping. Keystrokes are filtered to signs, digits, Del and Home. When StepValue or
+ * PageStepValue is set, the up and down keys, the page keys and the mouse wheel also move the
+ * value, and each step is stored at once. CalcValueBase parses and
  * clamps the typed text. When focus leaves, CalcValue stores the result through the Value setter,
  * which also rewrites the text. If that commit returns false or throws, focus is requested back.
  */
@@ -29,6 +31,13 @@
 		protected bool m_bCheckMin;
 		protected bool m_bCheckMax;
 
+		/// <summary>
+		/// Amounts of one small and one large step. Zero, the default, or a negative amount turns
+		/// that kind of step off, and its keys are then filtered like any other key.
+		/// </summary>
+		protected int m_iStepValue;
+		protected int m_iPageStepValue;
+
         private static String IntegerChars = "+-0123456789";
 
         #region 생성자
@@ -60,6 +69,8 @@
 			m_bCheckMin = false;
 			m_bCheckMax = false;
 			m_iValue = 0;
+			m_iStepValue = 0;
+			m_iPageStepValue = 0;
 
 			SetMaxLines(1);
 			this.Gravity = GravityFlags.CenterVertical;
@@ -81,9 +92,7 @@
 			{
 				// The minimum is tested first, e.g. with CheckMinValue on and MinValue 1, setting
 				// -5 stores 1 and shows "1".
-				if (CheckMinValue == true && value < MinValue) m_iValue = MinValue;
-				else if (CheckMaxValue == true && value > MaxValue) m_iValue = MaxValue;
-				else m_iValue = value;
+				m_iValue = ClampValue(value);
 
 				Text = m_iValue.ToString();
 			}
@@ -112,15 +121,53 @@
 			get { return m_iMaxValue; }
 			set { m_iMaxValue = value; }
 		}
+
+		/// <summary>
+		/// Amount added or taken away by the up and down keys and by the mouse wheel. Zero or less
+		/// leaves those inputs without effect on the value.
+		/// </summary>
+		public int StepValue
+		{
+			get { return m_iStepValue; }
+			set { m_iStepValue = value; }
+		}
+
+		/// <summary>
+		/// Amount added or taken away by the page up and page down keys. Zero or less leaves those
+		/// keys without effect on the value.
+		/// </summary>
+		public int PageStepValue
+		{
+			get { return m_iPageStepValue; }
+			set { m_iPageStepValue = value; }
+		}
         #endregion
 
         #region event override
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Keys with no character give '\0', which is not in IntegerChars, so every such key
-            // except Del and Home is swallowed without reaching the base handler.
+            // Step keys are taken before the character filter, which would turn them away.
+            if (StepByKey(keyCode) == true) return true;
+
+            // Keys with no character give '\0', which is not in IntegerChars, so every other such
+            // key except Del and Home is swallowed without reaching the base handler.
             return (IntegerChars.IndexOf((char)e.UnicodeChar) >= 0 || keyCode == Keycode.Del || keyCode == Keycode.Home)
                 && base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            // The wheel counts only while the control has focus, so that scrolling a form past the
+            // field does not alter it.
+            if (IsFocused == true && e.Action == MotionEventActions.Scroll)
+            {
+                // One event is one step, however far the wheel turned.
+                int iDirection = Math.Sign(e.GetAxisValue(Axis.Vscroll));
+
+                if (iDirection != 0 && StepBy(StepValue, iDirection) == true) return true;
+            }
+
+            return base.OnGenericMotionEvent(e);
         }
 
         protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
@@ -148,10 +195,57 @@
 			int iValue = BradaviaStringConverter.StringToInt(Text);
 
             // For example, with CheckMaxValue on and MaxValue 100, the text "250" yields 100.
-            if (m_bCheckMin == true && iValue < MinValue) iValue = MinValue;
-			else if (m_bCheckMax == true && iValue > MaxValue) iValue = MaxValue;
-
-			return iValue;
+			return ClampValue(iValue);
+		}
+
+		/// <summary>
+		/// Applies the enabled limits, the minimum first, and then the range of int. It takes a
+		/// long so that the sum of a value and a step can be passed without overflow.
+		/// </summary>
+		private int ClampValue(long lValue)
+		{
+			if (CheckMinValue == true && lValue < MinValue) return MinValue;
+			if (CheckMaxValue == true && lValue > MaxValue) return MaxValue;
+
+			if (lValue < int.MinValue) return int.MinValue;
+			if (lValue > int.MaxValue) return int.MaxValue;
+
+			return (int)lValue;
+		}
+
+		private bool StepByKey(Keycode keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keycode.DpadUp: return StepBy(StepValue, 1);
+				case Keycode.DpadDown: return StepBy(StepValue, -1);
+				case Keycode.PageUp: return StepBy(PageStepValue, 1);
+				case Keycode.PageDown: return StepBy(PageStepValue, -1);
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value on display by one step and stores it. Returns true whenever the step is
+		/// switched on, even at a limit, so that a held key does not move focus away.
+		/// </summary>
+		private bool StepBy(int iStep, int iDirection)
+		{
+			if (iStep <= 0 || Enabled == false) return false;
+
+			try
+			{
+				Value = ClampValue((long)CalcValueBase() + (long)iStep * iDirection);
+
+				// Replacing the text moves the cursor to the start, so it is put back at the end.
+				SetSelection(Text.Length);
+			}
+			catch
+			{
+				// Text that cannot be read as a number is left for the user to correct.
+			}
+
+			return true;
 		}
 
 		protected virtual bool CalcValue()
